While a new profile photo is uploading, the profile header gives too little sign of it. The progress bar only changes when an upload starts or finishes, so a header that is bound again in between does not reliably show it. A tap on the photo still offers to change the picture, inviting a second upload on top of the first.

For as long as an upload runs, the header should keep showing progress and dim the photo. Tapping the photo should give a short "still uploading" notice instead of the dialog, and should not be counted as a photo selection in analytics. Afterwards everything returns to normal.

At present the adapter keeps no memory of whether an upload is running. ProfileImage_StartUploading sets _imageLoading to Visible and ProfileImage_FinishUploading sets it to Invisible, and that visibility is the only trace of the upload. Binding a header simply points _imageLoading at the bar found in that view and renews the event subscriptions. The visibility of the new bar is left as it is, so the knowledge that an upload is running stays behind in the old view.

That is the root of the first half of the problem. Suppose the upload starts while header A is bound, so A's bar becomes Visible. The list then binds a different header view B. _imageLoading now refers to B's bar, which probably starts out hidden in the layout, and no further start event comes to show it. When the upload finishes, the handler hides B's bar, and A's bar stays Visible if A is ever recycled back in. A view's visibility is the wrong place to keep a fact about the upload.

The second half is in ProfileImage_Click. It goes straight to building the ProfileImageSelected message and then on to the dialog, with no regard for the upload. Someone who has just picked a photo and taps again is offered the same choice, and another upload may begin while the first is running. Which of the two photos ends up on the profile is then probably a matter of timing.

I want the adapter to hold the state itself, in a boolean _isUploadingPhoto, and to have one method, ShowUploadState, that draws the bound header from it. Both handlers set the flag and call the method, and the bind calls it once _imageLoading and the photo view have been pointed at the current row. I could read _imageLoading.Visibility inside the click handler instead, which needs no new field, but that fails in exactly the case above, where the bar of a fresh header does not reflect the running upload.

Disabling the photo view during the upload is another option. It would block the tap, but silently, and a photo that stops reacting looks broken. I prefer to leave the click subscription alone and answer with a short Toast. The check goes first in ProfileImage_Click, before the analytics message is built, because that message records that the user set out to change the photo, and a refused tap is not that.

Taking the A and B example under the new behaviour: the start event sets the flag to true, A's bar becomes Visible and its photo gets an alpha of 0.5. Binding B calls ShowUploadState, so B shows the same bar and the same dimming at once. A tap on B's photo shows "Your photo is still uploading" and returns. The finish event sets the flag to false, B's photo goes back to an alpha of 1 and its bar becomes Invisible. If A is bound again later, its leftover Visible bar and dimmed photo are put right by the same call.

Threading needs some care. The handlers already go through RunOnUiThread, which suggests that the events can arrive on a background thread. I set the flag inside that lambda, next to the view work, so it is only written on the UI thread, where the bind and the click also run. That way no lock is needed, and the flag and the header cannot disagree between two UI events.

Running on every bind also means being gentle with the idle state. If the bar is Gone in the layout, forcing it to Invisible on an ordinary bind would suddenly reserve space for it. So when nothing is uploading I only move the bar from Visible to Invisible and leave any other value alone. After a normal upload that gives the same result as today. The photo is always set to full alpha when idle, which assumes the layout gives it no transparency of its own; that is worth a quick check. The bar must also be present at bind time now, not just by the first event.

One dependency matters more than before. If ProfileImageFinishUploading is not raised when an upload fails, today's cost is a bar that never goes away; with the new check the photo would also refuse taps for the life of the adapter. It probably is raised in both cases, but it has to be confirmed in the view model. Two limits I accept: a dialog already open when an upload begins stays open, and a newly created adapter starts with the flag false.

A test should raise the start event, bind a second header view and expect a Visible bar and an alpha of 0.5 there, then raise the finish event and expect Invisible and 1. It should also tap the photo in between and check that no ProfileImageSelected message is published, and that one is published again after the finish. A bind with no upload should leave a Gone bar Gone.

@@ -6,6 +6,7 @@
  * ProfileViewModelContext, whose setter runs the ProfileViewModelContextChanged callback. Tapping
  * the photo opens a dialog that starts camera or gallery activities on the hosting Activity.
  * Upload events from the header view model show and hide a progress bar held in _imageLoading.
+ * While an upload runs the photo is dimmed, and tapping it shows a notice instead of the dialog.
  */
 using System;
 using Android.App;
@@ -40,6 +41,20 @@
         /// it stays null until a header has been bound.
         /// </summary>
         private JgProgressBar _imageLoading;
+
+        /// <summary>
+        /// Photo of the most recently bound header, dimmed while an upload runs.
+        /// </summary>
+        private JgImageView _profileImage;
+
+        /// <summary>
+        /// True between the start and finish upload events. It is kept here rather than read from
+        /// a view, so a header bound in the middle of an upload can show it too. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private bool _isUploadingPhoto;
+
+        private const float UploadingImageAlpha = 0.5f;
         public ProfileViewModelContext ProfileViewModelContext
         {
             get => _profileViewModelContext;
@@ -191,9 +206,14 @@
 					holder.ProfileImage.ImageResourceId = Resource.Drawable.placeholder_latest;
 				}
 
+				// A header bound while an upload is running has to pick up its state here, because
+				// the start event has already passed.
+				_imageLoading = imageLoading;
+				_profileImage = holder.ProfileImage;
+				ShowUploadState();
+
 				// Remove then add so each bind of a recycled header keeps a single subscriber to
 				// the upload events.
-				_imageLoading = imageLoading;
 				viewModel.ProfileViewModel.ProfileHeaderViewModel.ProfileImageStartUploading -= ProfileImage_StartUploading;
 				viewModel.ProfileViewModel.ProfileHeaderViewModel.ProfileImageStartUploading += ProfileImage_StartUploading;
 
@@ -315,30 +335,56 @@
 
 		/// <summary>
 		/// The update is marshalled through the hosting Activity's UI thread, so Context must be an
-		/// Activity or the cast throws. The visibility check skips a redundant set.
+		/// Activity or the cast throws.
 		/// </summary>
 		private void ProfileImage_StartUploading(object sender, EventArgs e)
 		{
 			((Activity)Context).RunOnUiThread(() =>
 			{
-				if (_imageLoading.Visibility != ViewStates.Visible)
-					_imageLoading.Visibility = ViewStates.Visible;
+				_isUploadingPhoto = true;
+				ShowUploadState();
 			});
 		}
 
 		private void ProfileImage_FinishUploading(object sender, EventArgs e)
 		{
 			((Activity)Context).RunOnUiThread(() =>
+			{
+				_isUploadingPhoto = false;
+				ShowUploadState();
+			});
+		}
+
+		/// <summary>
+		/// Brings the bound header in line with _isUploadingPhoto: a visible progress bar over a
+		/// dimmed photo during an upload, a hidden bar and a fully opaque photo otherwise.
+		/// </summary>
+		private void ShowUploadState()
+		{
+			_profileImage.Alpha = _isUploadingPhoto ? UploadingImageAlpha : 1f;
+
+			if (_isUploadingPhoto)
+			{
+				_imageLoading.Visibility = ViewStates.Visible;
+			}
+			else if (_imageLoading.Visibility == ViewStates.Visible)
 			{
 				// Invisible hides the bar but keeps its layout space, so the header does not
 				// shift.
-				if (_imageLoading.Visibility != ViewStates.Invisible)
-					_imageLoading.Visibility = ViewStates.Invisible;
-			});
+				_imageLoading.Visibility = ViewStates.Invisible;
+			}
 		}
 
 		void ProfileImage_Click(object sender, EventArgs e)
 		{
+			// Another choice now could start a second upload on top of the running one, so the
+			// tap only gets a notice and is not recorded as a photo selection.
+			if (_isUploadingPhoto)
+			{
+				Toast.MakeText(Context, "Your photo is still uploading", ToastLength.Short).Show();
+				return;
+			}
+
 			// Records the photo tap with source "profile" before the dialog opens.
 			var analyticsMessage = new AnalyticsEventMessage(this, AnalyticsEvent.ProfileImageSelected);
 			analyticsMessage.EventProperties.Add("source", "profile");
